ProgressDialog only works when it is driven from the thread that owns its window. When background work calls End, the cross-thread failure is caught and the window stays open. Changing the OK button from there throws. Ending the dialog and updating its texts, progress value and OK button should work from any thread. Off-thread calls may take effect slightly later, while calls on the window's own thread stay immediate.

A progress window exists because something slow is running, and that work is usually on another thread. Yet the code here touches the view directly on whatever thread the caller is on. End sets view.DialogResult inside a try, and OKButtonEnabled writes view.okButton.IsEnabled straight away. WPF-style controls reject such access from a foreign thread with an exception. In End that exception lands in the catch (Exception e) that follows, so DialogResult is never set, ClearSetting is skipped, and the window stays up, probably without the caller noticing.

The cure is to hand the work to the view's own dispatcher when the caller is on another thread. For the five update methods I want one small helper that checks access, runs the action directly when allowed and queues it otherwise. End needs slightly different handling. If only its body were queued, an exception while closing would surface on the dispatcher, outside the try. So End queues itself instead, and the second run goes through the same try on the right thread.

I prefer BeginInvoke to a blocking Invoke. If the window's thread happens to be waiting for the worker, a blocking call would deadlock, and a progress update has no result to wait for. The price is that an off-thread call returns before the window has changed. Calls queued from one worker still run in the order they were made, so a last progress value is applied before the close that follows it. Code that calls End on a worker and then immediately reopens the dialog on the window's thread could overtake the queued close. Whether any caller does that still has to be checked.

Take OKButtonEnabled(true) from a worker. Today the assignment to IsEnabled throws in the worker; with the change CheckAccess gives false, the assignment is queued, and the button becomes enabled when the dispatcher reaches it. CurrentProgress(40) on the window's thread calls SetProgressValue(40) before returning, both today and afterwards, because CheckAccess gives true. SetMessagePre, SetMessagePost and SetProgressValue probably touch controls directly too; even if they already switch threads themselves, sending them the same way does no harm and keeps their order relative to the button and the close.

Without a view, the update methods that do not call Init still fail with a null reference in the caller, since the helper reads view.Dispatcher first, and End reads it inside its try. OKButtonVisibleButDisable keeps calling Init on the calling thread, so the view should still be created on the UI thread. A test should create the view on a dispatcher thread, call OKButtonEnabled(true), CurrentProgress(40) and End from a worker, let the queue drain, and check that nothing throws and the window is closed. A second test should check that the same setters act immediately on the view's own thread.

@@ -63,6 +63,13 @@
         {
             try
             {
+                if (!view.Dispatcher.CheckAccess())
+                {
+                    // Run again on the view's thread, so that this try also covers the closing there.
+                    view.Dispatcher.BeginInvoke(new Action(End));
+                    return;
+                }
+
                 view.DialogResult = true;
                 view.ClearSetting();
             }
@@ -79,29 +86,48 @@
         /// </summary>
         public void SetPreMessage(string msg)
         {
-            view.SetMessagePre(msg);
+            OnViewThread(() => view.SetMessagePre(msg));
         }
 
         public void SetPostMessage(string msg)
         {
-            view.SetMessagePost(msg);
+            OnViewThread(() => view.SetMessagePost(msg));
         }
 
         public void OKButtonVisibleButDisable()
         {
             this.Init();
-            view.okButton.Visibility = Visibility.Visible;
-            view.okButton.IsEnabled = false;
+            OnViewThread(() =>
+            {
+                view.okButton.Visibility = Visibility.Visible;
+                view.okButton.IsEnabled = false;
+            });
         }
 
         public void OKButtonEnabled(bool b)
         {
-            view.okButton.IsEnabled = b;
+            OnViewThread(() => view.okButton.IsEnabled = b);
         }
 
         public void CurrentProgress(double value)
         {
-            view.SetProgressValue(value);
+            OnViewThread(() => view.SetProgressValue(value));
+        }
+
+        /// <summary>
+        /// Runs the action at once on the view's own thread; from any other thread it is queued
+        /// there and the call returns without waiting.
+        /// </summary>
+        private void OnViewThread(Action action)
+        {
+            if (view.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                view.Dispatcher.BeginInvoke(action);
+            }
         }
 
 
